Opening the temperature monitor, schedule or battery summary right after the background service has been started (at logon, or just after it was restarted) wrongly sends the user to the service restart screen. The service check treats a service that is still starting or resuming as if it were down. It should give such a service a short grace period to reach the running state before deciding. That wait must not freeze the window. A second click while the check is in progress must not trigger a second navigation.

All three feature buttons on the start page follow the same pattern. Each builds its target page, asks IsServiceRunning, and then either navigates to a ServiceRestartPage that wraps the target page or navigates straight to the target page and calls its refresh or start method. The decision rests entirely on IsServiceRunning. That method opens a ServiceController for the service, compares Status with ServiceControllerStatus.Running, and returns false for anything else, including any exception.

The weakness is in that exact comparison. ServiceControllerStatus has transitional states. A service that the service control manager is still bringing up reports StartPending, and one resuming from a pause reports ContinuePending. In both cases the service is on its way to Running and will get there within moments. The current code cannot tell "starting" from "stopped", so it treats both as not running and shows the restart page. The restart page then tries to bring up a service that is already coming up by itself. At best that is a needless detour for the user; at worst the restart races the ongoing start.

When this happens is predictable. The start page is the first thing the user sees after launch, and the launch often coincides with logon, when services are still starting. Anyone who opens the app and immediately clicks "monitor" hits the pending window.

The natural fix is to wait, for those two pending states only, until the service reaches Running. ServiceController already offers WaitForStatus with a timeout. On timeout it throws System.ServiceProcess.TimeoutException, and the existing catch-all in IsServiceRunning already turns that into false. So a service that never finishes starting still ends up on the restart page, as it does today. Running still returns true at once. Stopped, StopPending, Paused and PausePending still return false at once. I will restructure the single if into a switch over serviceController.Status so the three outcomes are explicit. I will keep one grace period as a static readonly TimeSpan on the class rather than a literal buried in the call. Ten seconds is long enough for a normal service start and short enough that a stuck service does not leave the user waiting forever.

Waiting introduces a new problem the old code did not have. The click handlers run on the UI thread, and WaitForStatus blocks, polling the status until it reaches the requested status or the timeout passes. Calling it directly from a click handler would freeze the whole window for up to ten seconds. So the check has to move off the dispatcher. I will keep IsServiceRunning synchronous, because it is simple and easy to reason about. A thin IsServiceRunningAsync will run it through Task.Run, and the three handlers become async void and await it.

Because await captures the dispatcher synchronisation context, everything after the await still runs on the UI thread: the navigation, the ServiceRestartPage constructor, and the StartMonitoring, RefreshSchedule and RefreshSummary calls. That is required, since NavigationService and the pages are dispatcher-bound. The target page itself is still constructed before the await, also on the UI thread, exactly as today. Only the ServiceController work moves to the pool. It uses nothing from the page except the result of StringDecoder.GetString, which is probably a pure lookup and safe off the UI thread. That is worth checking once, but it takes no UI state.

Once the handlers are asynchronous, a second problem appears. While a check is pending, the window stays responsive, so the user can click the same button again or click one of the other two. Each click would start its own check and later its own navigation. The last one to finish would win, and a monitoring page might be started and then immediately navigated away from. I considered disabling the clicked button for the duration. But the constructor may already have disabled SummaryButton for hardware or OS reasons, and blindly re-enabling it afterwards would undo that. A simpler approach that does not touch button state is a private bool on the page. Each handler returns immediately if it is set, sets it before starting the check, and clears it in a finally block so that an early return to the restart page also releases it.

Why not give up on waiting and send pending services to the restart page as before? The restart page is meant for a service that is down. Routing a healthy, booting service there is the bug itself. Why not poll in a loop with Task.Delay? WaitForStatus already does the polling and has well-defined timeout behaviour, so a hand-written loop would only duplicate it.

Two examples make the difference concrete. Suppose the user clicks MonitorButton while the service reports StartPending and reaches Running two seconds later. Today IsServiceRunning returns false at once, and the app navigates to a ServiceRestartPage wrapping the TemperatureMonitorPage. With the fix, the check waits about two seconds off the UI thread and returns true. The handler then navigates to the TemperatureMonitorPage and calls StartMonitoring. Now suppose the service is Stopped. Today the comparison fails, and after the fix the switch falls to default; both return false immediately, and the restart page is shown. There is no added delay.

Some edge cases remain. If the service is not installed, the ServiceController constructor or the Status read throws, and the catch returns false as before. If the service sits in StartPending past the timeout, WaitForStatus throws, and the result is false. If it moves from StartPending to Stopped because the start failed, WaitForStatus keeps waiting for Running until the timeout and then throws, so the check returns false. That costs a short delay but gives the correct answer. Callers elsewhere in the program only construct StartPage with no arguments and navigate to it. The constructor is unchanged, so they are unaffected.

Tests should pin down the mapping from status to answer: Running gives true without waiting; StartPending or ContinuePending followed by Running gives true; StartPending that never completes gives false after the grace period; every other state gives false immediately. At the page level, a test should confirm that a second click during a pending check does not cause a second navigation, and that the guard is released after both the restart-page path and the direct path.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using App;
@@ -16,6 +17,10 @@
     /// </summary>
     public sealed partial class StartPage : Page
     {
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(10);
+
+        private bool _isCheckingService;
+
         public StartPage()
         {
             InitializeComponent();
@@ -48,48 +53,95 @@
             ((MainWindow)Window.GetWindow(this)).Test_Click(this, null);
         }
 
-        private void MonitorButton_Click(object sender, RoutedEventArgs e)
+        private async void MonitorButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new TemperatureMonitorPage();
-           
-            if (!IsServiceRunning())
+            if (_isCheckingService)
             {
-                NavigationService?.Navigate(new ServiceRestartPage(page));
                 return;
             }
 
-            NavigationService?.Navigate(page);
-            page.StartMonitoring();
+            _isCheckingService = true;
+
+            try
+            {
+                var page = new TemperatureMonitorPage();
+
+                if (!await IsServiceRunningAsync())
+                {
+                    NavigationService?.Navigate(new ServiceRestartPage(page));
+                    return;
+                }
+
+                NavigationService?.Navigate(page);
+                page.StartMonitoring();
+            }
+            finally
+            {
+                _isCheckingService = false;
+            }
         }
 
-        private void ScheduleButton_Click(object sender, RoutedEventArgs e)
+        private async void ScheduleButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new SchedulePage();
-
-            if (!IsServiceRunning())
+            if (_isCheckingService)
             {
-                NavigationService?.Navigate(new ServiceRestartPage(page));
                 return;
             }
 
-            NavigationService?.Navigate(page);
-            page.RefreshSchedule();
+            _isCheckingService = true;
+
+            try
+            {
+                var page = new SchedulePage();
+
+                if (!await IsServiceRunningAsync())
+                {
+                    NavigationService?.Navigate(new ServiceRestartPage(page));
+                    return;
+                }
+
+                NavigationService?.Navigate(page);
+                page.RefreshSchedule();
+            }
+            finally
+            {
+                _isCheckingService = false;
+            }
         }
 
-        private void SummaryButton_Click(object sender, RoutedEventArgs e)
+        private async void SummaryButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new BatteryPage();
-
-            if (!IsServiceRunning())
+            if (_isCheckingService)
             {
-                NavigationService?.Navigate(new ServiceRestartPage(page));
                 return;
             }
 
-            NavigationService?.Navigate(page);
-            page.RefreshSummary();
+            _isCheckingService = true;
+
+            try
+            {
+                var page = new BatteryPage();
+
+                if (!await IsServiceRunningAsync())
+                {
+                    NavigationService?.Navigate(new ServiceRestartPage(page));
+                    return;
+                }
+
+                NavigationService?.Navigate(page);
+                page.RefreshSummary();
+            }
+            finally
+            {
+                _isCheckingService = false;
+            }
         }
 
+
+        private Task<bool> IsServiceRunningAsync()
+        {
+            return Task.Run(() => IsServiceRunning());
+        }
 
         private bool IsServiceRunning()
         {
@@ -97,12 +149,17 @@
             {
                 using (var serviceController = new ServiceController(StringDecoder.GetString(1563746564)))
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    switch (serviceController.Status)
                     {
-                        return true;
+                        case ServiceControllerStatus.Running:
+                            return true;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                            return true;
+                        default:
+                            return false;
                     }
-
-                    return false;
                 }
             }
             catch
